HandlerProxy spells out the same rule in four places: fetch the real handler from its reference, and do nothing if it is gone. The constructor buries that rule in a nested conditional that also chooses where the proxy is stored, and each of the three forwarding methods repeats its own cast and null check. A later change to how a dead handler is treated could easily miss one of them. Please have the rule stated once and make the constructor's storing logic easy to read. Callers must see the same calls, conversions and exceptions as today.

The proxy has one delicate job: turn RealHandler.Target into a usable delegate and stay quiet when there is none. Today that job is written out four times. Handler casts the target to Action, the generic HandlerWithConversion and the one that uses Converter both cast it to Action<TDestination>, and each follows the cast with the same null check. The constructor does a fourth version, where a null target becomes a null list and the null list is then tested.

The constructor is the hardest to read. One line holds two nested conditionals, and null means two different things in it: a null real means the handler is already gone, while a null real.Target means the handler is static and its proxy belongs in staticProxies. The first case travels on as a null list just so a later if can skip the lock. Separating "is there a handler" from "where does its proxy go" removes that detour.

What differs between the four places is only the delegate type and what is done with the delegate. So I want one protected method that takes the type as a type parameter and the work as an action, fetches and casts the target, and runs the action only if there is something to run it on. The constructor can use it too, asking for plain Delegate and handing over the storing step, which then deals with a handler that is known to exist and has only the static question left to answer.

I consider sharing only between the two conversion methods, with the cast passed in as a converter function. That would leave Handler and the constructor with their own checks, so the rule would still live in three places. A helper that merely returns the typed delegate is another option, but every caller would still have to remember the null check, which is the very part I want stated once. Passing the work in costs a small closure per event in the two conversion methods, since the lambda captures the payload; for event dispatch I accept that. Handler's lambda captures nothing.

Take a proxy whose real handler is an Action<string> and whose Converter turns an int into its text. With the payload 5, the present lines fetch the delegate, call Converter and pass "5" to the handler. The new lines fetch the delegate in the helper and then run the lambda, which calls Converter and passes the same "5". If the target is null, the present lines skip everything, Converter included; in the new ones the lambda never runs, so Converter is not called either, and the comment above that code stays true.

Exceptions need care. If the stored delegate has the wrong type, say an Action<int> where Handler expects an Action, the explicit cast throws InvalidCastException today. The helper has to go through object to reach an unconstrained delegate type, but it is still a cast and not an "as", so the mismatch throws as before instead of being silently swallowed. A payload that cannot be cast to TDestination also still fails only when there is a handler to receive it. A null reference passed to the constructor still fails when its Target is read.

The public surface matters because EventHandlersInitor finds the method by the name "Handler" through reflection and takes the first public constructor. I keep both as they are, and the shared method is protected under a different name, so neither lookup can pick it up. SelectionBase builds its delegates from the generic HandlerWithConversion, whose signature also stays. The locking in the constructor is unchanged too: the same list is chosen, locked and appended to.

Tests should pin the outcomes: a live Action is called once whatever the payload, a conversion handler gets the converted value, and a mismatched delegate type throws. One with a dead handler should check that Converter is not invoked. It is also worth checking that a proxy for a static handler survives a garbage collection, because the storing step is the part whose shape changes most.

@@ -18,15 +18,7 @@
         public HandlerProxy(DelegateReference realHandler)
         {
             RealHandler = realHandler;
-            var real = realHandler.Target;
-            var list = real == null ? null : real.Target == null ? staticProxies : proxiesByTarget.GetOrCreateValue(real.Target);
-            if (list != null)
-            {
-                lock (list)
-                {
-                    list.Add(this);
-                }
-            }
+            WithRealHandler<Delegate>(KeepAlive);
         }
 
         public DelegateReference RealHandler { get; private set; }
@@ -36,9 +28,7 @@
         /// </summary>
         public void Handler<T>(T payload)
         {
-            var real = (Action)RealHandler.Target;
-            if (real != null)
-                real();
+            WithRealHandler<Action>(real => real());
         }
 
         /// <summary>
@@ -46,9 +36,32 @@
         /// </summary>
         public void HandlerWithConversion<TSource, TDestination>(TSource payload)
         {
-            var real = (Action<TDestination>)RealHandler.Target;
+            WithRealHandler<Action<TDestination>>(real => real((TDestination)(object)payload));
+        }
+
+        /// <summary>
+        /// Passes the real handler to the action, or does nothing when the handler is gone. A real
+        /// handler that is not a TDelegate is a cast error.
+        /// </summary>
+        protected void WithRealHandler<TDelegate>(Action<TDelegate> action) where TDelegate : class
+        {
+            var real = (TDelegate)(object)RealHandler.Target;
             if (real != null)
-                real((TDestination)(object)payload);
+                action(real);
+        }
+
+        /// <summary>
+        /// Keeps this proxy alive for as long as the target of the real handler. A static handler
+        /// has no target, so its proxy is kept for good.
+        /// </summary>
+        private void KeepAlive(Delegate real)
+        {
+            var target = real.Target;
+            var list = target == null ? staticProxies : proxiesByTarget.GetOrCreateValue(target);
+            lock (list)
+            {
+                list.Add(this);
+            }
         }
     }
 
@@ -73,9 +86,7 @@
         public void HandlerWithConversion(TSource arg)
         {
             // A null target is skipped, and Converter is then not called.
-            var real = (Action<TDestination>)RealHandler.Target;
-            if (real != null)
-                real(Converter(arg));
+            WithRealHandler<Action<TDestination>>(real => real(Converter(arg)));
         }
     }
 }
